The protocol table assigns IDs to request (c2s) and response (s2c) messages, but it has no notion of which response answers which request. Any code that sends a request and then waits for its reply has to know the matching response type some other way, usually by hard-coding it next to each send. We want the table to answer that directly: for a request type, give the response type and its ID, and for a response, give the request it answers. It should also say clearly when a request has no reply, as with the stage log message.

The class registers every message type in its constructor, derives a numeric ID from the full type name with GenerateID, and keeps two dictionaries in step, ID_MSG_TABLE and MSG_ID_TABLE. Lookups go through GetMessageID and GetMessageType. Both log through Debug.LogError and rethrow when the key is missing. The constructor registers two families, c2s requests and s2c responses, and for almost every request there is a response class with the same short name: c2s.Login and s2c.Login, c2s.StageClear and s2c.StageClear, and so on. Nothing in the class records that link. It is left to the reader to notice.

The program relies on this link in practice. NetworkManager keys its response handlers by message ID. When it sends a request and wants to handle the reply, it has to get from the request type to the response type. Today that takes a second, hand-kept source of truth that can drift from the registration list. The protocol table already knows every registered type and its name, so it is the natural owner of the pairing.

The list is not fully symmetric. c2s.StageLog is registered, and there is no s2c.StageLog. It is a fire-and-forget request. Any pairing has to treat "this request has no response" as a normal, answerable state. A missing key would wrongly say "this is not a request at all".

One option is to rewrite the constructor around a pair-registering helper, with one call per request and its response. That would change the order of AddMessage calls. The AddMessage comment is explicit that on a collision the earlier type keeps the ID and the later one gets none. Interleaving the two families would change which type wins any collision. That is a behaviour change I do not want. I leave the constructor's registration list exactly as it is. After the last AddMessage, the constructor calls one extra routine, LinkResponses, which derives the pairs from what was actually registered.

LinkResponses pairs by name, the same basis the IDs are built on. It first collects every key of MSG_ID_TABLE whose Namespace is "s2c" into a map from short Name to type. Then it walks the keys again. Every type in the "c2s" namespace gets an entry in REQUEST_RESPONSE_TABLE: the s2c type of the same Name if one exists, otherwise null. Each real pair also goes into RESPONSE_REQUEST_TABLE the other way round. I keep the two namespace strings as private constants rather than scattering the literals. Namespace is the right property because type.ToString() for these classes is "c2s.StageClear", which the existing tests compare against GenerateID. That means the classes sit in a namespace, not nested inside a class.

Walking MSG_ID_TABLE rather than a list of everything AddMessage was asked for matters for collisions. A type that lost its ID never reached MSG_ID_TABLE. It cannot be looked up, so pairing it would only hand callers a type that GetMessageID then refuses. If a response loses a collision, its request simply maps to null, the same as a request that never had a reply. I extend the AddMessage comment to say that the losing type is also left out of pairing, so the comment stays true.

For the public surface I add three lookups. GetResponseType takes a request type and returns its response type, or null when the request has none. GetRequestType goes the other way and only knows response types that were actually paired. GetResponseID returns the message ID of the response, which is what handler registration needs. For lookups of types the table does not know, I copy the style of GetMessageID and GetMessageType exactly: index the dictionary, catch, log the type and exception with Debug.LogError, and rethrow. A caller passing a response type to GetResponseType, or an unregistered type, gets the KeyNotFoundException it would get from the existing lookups.

GetResponseID needs one more decision. If the request has no response, GetResponseType returns null. Passing that into GetMessageID would fail inside the catch block with a null reference from type.ToString(), which tells nobody anything. I check for null and throw a KeyNotFoundException that names the request and says it has no response, logging it first. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed. A caller that wants to handle fire-and-forget requests without an exception can call GetResponseType and test for null.

Some examples under the current code. Asking the manager for the response of c2s.StageClear is impossible. The only route is to build typeof(s2c.StageClear) by hand and call GetMessageID, which gives GenerateID("s2c.StageClear"). With the new lines, GetResponseType(typeof(c2s.StageClear)) returns typeof(s2c.StageClear). GetResponseID(typeof(c2s.StageClear)) returns the same value as GenerateID("s2c.StageClear"), which differs from the request's own ID, as the existing test already asserts. GetRequestType(typeof(s2c.Login)) returns typeof(c2s.Login).

For c2s.StageLog, GetResponseType returns null because no s2c.StageLog is registered. GetResponseID throws a KeyNotFoundException whose message is "c2s.StageLog has no response". GetResponseType(typeof(s2c.Login)) throws after logging, because s2c.Login is a response and not a request key. c2s.Reward, which the tests already use as an unregistered type, throws from both GetResponseType and GetResponseID, just as it does from GetMessageID.

None of this touches the ID tables, GenerateID, Serialize, Deserialize or GetMessage. Every ID stays the same, and so does every existing lookup result and exception. The serialized format and the IDs the server relies on are untouched. The constructor does slightly more work, two passes over roughly forty keys, once per manager. Because the pairing is built once at the end of the constructor and never changed after, the new tables cannot fall out of step with the ID tables.

The header comment at the top of the file describes the class as giving IDs with lookup tables in both directions. I add a sentence saying that requests are also paired with the response of the same name, so the summary still describes the whole class. The new field comment explains the null value convention. Without it, a reader would likely assume the request table only holds paired types.

The tests should pin down several things. GetResponseType(typeof(c2s.StageClear)) equals typeof(s2c.StageClear). GetRequestType inverts it. GetResponseID(typeof(c2s.StageClear)) equals GetMessageID(typeof(s2c.StageClear)). GetResponseType(typeof(c2s.StageLog)) is null, and GetResponseID for it throws KeyNotFoundException. Passing a response type to GetResponseType throws KeyNotFoundException. Passing c2s.Reward to both new lookups throws KeyNotFoundException. A loop over every registered c2s type can also check that each non-null response is in the s2c namespace and has the same Name.

I also considered letting requests carry an attribute naming their response. The message classes are generated protobuf types and live outside this class, and the name convention is already consistent across both families. Deriving from names keeps the whole feature inside this class, with no change needed in the message definitions.

@@ -2,7 +2,9 @@
  * Gives each request (c2s) and response (s2c) message type a numeric ID derived from its full type
  * name, with lookup tables in both directions. NetworkManager uses the IDs to key response
  * handlers. PacketSave serializes and deserializes through the shared Protocol instance. Types not
- * registered in the constructor cannot be looked up, and both lookups log and rethrow.
+ * registered in the constructor cannot be looked up, and both lookups log and rethrow. Each
+ * registered request is also paired with the registered response of the same short name, so
+ * callers can find the reply a request expects and the request a reply answers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     private Dictionary<uint, Type> ID_MSG_TABLE = new Dictionary<uint, Type>();
     private Dictionary<Type, uint> MSG_ID_TABLE = new Dictionary<Type, uint>();
+
+    private const string REQUEST_NAMESPACE = "c2s";
+    private const string RESPONSE_NAMESPACE = "s2c";
+
+    /// <summary>
+    /// Request to response pairing, built once by LinkResponses after registration. Every
+    /// registered c2s type is a key; its value is the registered s2c type of the same name, or
+    /// null when the request has no response (such as c2s.StageLog). The reverse table holds only
+    /// the response types that were paired.
+    /// </summary>
+    private Dictionary<Type, Type> REQUEST_RESPONSE_TABLE = new Dictionary<Type, Type>();
+    private Dictionary<Type, Type> RESPONSE_REQUEST_TABLE = new Dictionary<Type, Type>();
 
     private Protocol m_protocol = new Protocol();
 
@@ -80,6 +94,8 @@
         AddMessage(typeof(s2c.CharacterEquip));
         AddMessage(typeof(s2c.CharacterLevelUp));
         AddMessage(typeof(s2c.CharacterConvert));
+
+        LinkResponses();
     }
 
     public void Serialize(Stream stream, object packet)
@@ -105,7 +121,8 @@
     /// <summary>
     /// On an ID collision the first Add throws, so neither table changes. The earlier type keeps
     /// the ID, both types are logged, and the later type gets no ID, so GetMessageID throws for it.
-    /// Registering the same type twice fails the same way.
+    /// Registering the same type twice fails the same way. A type without an ID is also left out
+    /// of the request/response pairing.
     /// </summary>
     void AddMessage(Type type)
     {
@@ -123,6 +140,37 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each registered request with the registered response of the same short name. Only
+    /// types that hold an ID take part, so a type that lost an ID collision is never paired.
+    /// </summary>
+    void LinkResponses()
+    {
+        Dictionary<string, Type> responses = new Dictionary<string, Type>();
+        foreach (Type type in MSG_ID_TABLE.Keys)
+        {
+            if (type.Namespace == RESPONSE_NAMESPACE)
+                responses[type.Name] = type;
+        }
+
+        foreach (Type type in MSG_ID_TABLE.Keys)
+        {
+            if (type.Namespace != REQUEST_NAMESPACE)
+                continue;
+
+            Type response;
+            if (responses.TryGetValue(type.Name, out response))
+            {
+                REQUEST_RESPONSE_TABLE.Add(type, response);
+                RESPONSE_REQUEST_TABLE.Add(response, type);
+            }
+            else
+            {
+                REQUEST_RESPONSE_TABLE.Add(type, null);
+            }
+        }
+    }
+
     public uint GetMessageID(Type type)
     {
         try
@@ -147,6 +195,56 @@
             Debug.LogError(id.ToString() + " : " + e.ToString());
             throw e;
         }
+    }
+
+    /// <summary>
+    /// Returns the response type sent for a request type, or null when the request has none.
+    /// A type that is not a registered request logs and rethrows, like the ID lookups.
+    /// </summary>
+    public Type GetResponseType(Type requestType)
+    {
+        try
+        {
+            return REQUEST_RESPONSE_TABLE[requestType];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(requestType.ToString() + " : " + e.ToString());
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// Returns the request type a response answers. A type that is not a paired response logs
+    /// and rethrows.
+    /// </summary>
+    public Type GetRequestType(Type responseType)
+    {
+        try
+        {
+            return RESPONSE_REQUEST_TABLE[responseType];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(responseType.ToString() + " : " + e.ToString());
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID of the response to a request type, for keying the handler that waits on it.
+    /// A request without a response throws KeyNotFoundException after logging.
+    /// </summary>
+    public uint GetResponseID(Type requestType)
+    {
+        Type responseType = GetResponseType(requestType);
+        if (responseType == null)
+        {
+            Exception e = new KeyNotFoundException(requestType.ToString() + " has no response");
+            Debug.LogError(e.ToString());
+            throw e;
+        }
+        return GetMessageID(responseType);
     }
 
     /// <summary>
